When activation fails with an HTTP error, nothing shows whether the session request or the redeem request was refused, and a rejected session token is retried silently. Leave a diagnostic trail for each case, without exposing tokens or changing results or exceptions, so failures can be diagnosed.

Both the session request and the redeem request end in a bare EnsureSuccessStatusCode call. The HttpRequestException it throws carries the status but not which of the two calls failed or which origin was contacted. The 401 branch is quieter still: it disposes the first response, clears _token and posts again, so a successful retry leaves no sign that the cached token was refused.

I want a warning at each of these three points, written just before the existing behaviour runs. System.Diagnostics.Trace suits this because it needs no constructor parameter, so whatever builds the client today is unaffected. Wrapping the exceptions with richer messages would also tell the steps apart, but it would alter what callers catch and perhaps display, and it would still miss a 401 that recovers. Whether the application attaches a trace listener that persists these warnings still has to be checked.

Take a 503 from the session endpoint. Today it surfaces only as an HttpRequestException with status 503, the same as a 503 from the redeem endpoint. With the change the same exception is thrown, preceded by a warning that the web session bootstrap at that origin failed with HTTP 503. For a redeem answered 401 and then 200, today there is no trace at all; afterwards there is one warning about the retry and the outcome is still returned. Two 401s in a row give the retry warning, then the redeem failure warning with 401, then the throw.

The messages must hold only the origin and the numeric status, never the activation token, the session token or a response body. A successful status writes nothing, so normal activations stay quiet. A connection failure produces no response, so it propagates without a warning as it does now. A test with a stub handler and a trace listener should pin down the warnings for those sequences, the unchanged exception status, and the absence of either token in the text.

@@ -3,8 +3,10 @@
  * each call, with a bearer session token. The session token is fetched from the session endpoint
  * on first use and cached in _token. If the redeem call gets a 401, the cached token is cleared
  * and the call is repeated once with a fresh session. Non-2xx statuses and failed session
- * bootstraps throw, and a parsed body is turned into a RedeemOutcome.
+ * bootstraps throw, and a parsed body is turned into a RedeemOutcome. The 401 retry and both kinds
+ * of HTTP failure are traced as warnings that never contain a token.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -52,6 +54,9 @@
         // EnsureSuccessStatusCode and throws.
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
+            Trace.TraceWarning(
+                "Activation redeem at {0} returned HTTP 401; retrying once with a new session token.",
+                origin);
             response.Dispose();
             _token = null;
             response = await PostRedeemAsync(origin, token, cancellationToken).ConfigureAwait(false);
@@ -59,6 +64,11 @@
 
         using (response)
         {
+            if (!response.IsSuccessStatusCode)
+            {
+                Trace.TraceWarning("Activation redeem at {0} failed with HTTP {1}.", origin, (int)response.StatusCode);
+            }
+
             // Any non-2xx status throws here instead of becoming a RedeemOutcome.
             response.EnsureSuccessStatusCode();
             var body = await response.Content.ReadFromJsonAsync<RedeemLicenseResponse>(JsonOptions, cancellationToken)
@@ -92,6 +102,11 @@
 
         using var request = new HttpRequestMessage(HttpMethod.Post, origin + "/api/session");
         using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+        {
+            Trace.TraceWarning("Web session bootstrap at {0} failed with HTTP {1}.", origin, (int)response.StatusCode);
+        }
+
         // A failed bootstrap throws, and so does a body with no token, so no redeem post is sent
         // without a session token.
         response.EnsureSuccessStatusCode();
